The customer model carries a first name, a last name and a date of birth, but it offers no way to turn them into the values workflows usually need: a display name and the customer's age. Each consumer has to combine the names itself, including when one is missing or padded with spaces, and work out the age from the birth date, where it is easy to be a year off before the birthday or around 29 February. The model should provide a consistent full name and a correct age on a given date. Serialized output must stay the same.

Today the class is a plain bag of properties. `CustomerFirstName` and `CustomerLastName` are both nullable strings, and `DateOfBirth` is a nullable `DateTime`. Nothing in the class relates them, so any code that wants to greet the customer by name or check an age threshold has to derive the value itself. That logic is easy to get subtly wrong, and it probably ends up copied into several workflow steps.

The name case has pitfalls. A naive interpolation of the two properties with a space between them turns a first name of " Ana " and a null last name into " Ana  ", with stray spaces on both sides. If both are null it yields a lone space rather than an empty string. The age case is worse. Subtracting birth year from current year says that someone born 1990-06-15 is 34 on 2024-06-14, one day before they actually turn 34. A birth date on 29 February needs care in non-leap years.

I want both derivations to live on the model, because it owns these fields and every data provider fills the same shape. I am choosing methods, `GetFullName()` and `GetAgeOn(DateTime)`, over computed properties. The class is marked `[Serializable]` and is almost certainly serialized to JSON or stored between workflow steps. A get-only property would be picked up by most serializers and would change the emitted payload. Methods leave every serialized form exactly as it is today, which matters because saved workflow state may rest on it. For the age I take the reference date as a parameter instead of reading the clock inside the model. That keeps the model deterministic and lets callers evaluate age as of an application date, a loan date or today, as the workflow requires.

For the name, each part is trimmed first. A missing or blank first name returns the trimmed last name, or `string.Empty` when that is missing too. A missing or blank last name returns the trimmed first name. Otherwise the result is the two parts joined by a single space. So " Ana " with a null last name gives "Ana", "Ana" with "Lopez" gives "Ana Lopez", and two nulls give "". I return an empty string rather than null so callers can use the result directly in text without another null check. I keep inner whitespace inside a name untouched. Normalizing it would be guessing at data the model does not own.

For the age, I return null when `DateOfBirth` is null. I also return null when the birth date lies after the reference date, since a negative age is meaningless, and a null result forces the caller to treat it as unknown instead of comparing against it. Both dates are reduced to their `Date` part first, so a time-of-day component on either side cannot shift the result. The computation takes the year difference and then subtracts one when the birthday has not yet occurred. It checks this by comparing the birth date with the reference date moved back by that many years.

With DOB 1990-06-15, asOf 2024-06-14 gives 34 first. Moving 2024-06-14 back 34 years gives 1990-06-14, which is earlier than the birth date, so the result is 33. With asOf 2024-06-15 the shifted date equals the birth date and the result stays 34.

The leap-day case works through `AddYears`. For a birth on 2000-02-29 and asOf 2001-02-28, the shifted date is 2000-02-28, which is before the birth date, so the age is 0. On 2001-03-01 the shifted date is 2000-03-01 and the age is 1. That matches the usual convention that a 29 February birthday is reached on 1 March in non-leap years.

Besides the two methods, the doc comments need to point at them. The class summary should say the model also derives display values. The name and date-of-birth summaries should reference the helpers, so someone reading those properties finds the derived form instead of rewriting it. No existing property, type or default changes, and `CustomFields` keeps its empty-array initializer. Everything the methods use (`string.IsNullOrEmpty`, `DateTime.Date`, `AddYears`) comes from the base library, which the file already relies on through implicit usings, so no import is needed.

Tests should cover the name for both parts present, each part missing, each part blank or padded, and both missing. For age they should cover the day before and the day of a birthday, a 29 February birth on 28 February and 1 March of a non-leap year, a birth date later than the reference date, a null birth date, and reference dates carrying a time of day. They should also check that serializing an instance produces the same members as before.

@@ -3,7 +3,7 @@
 namespace Zenlaria.Shared.Workflow.Models.DataProviders
 {
     /// <summary>
-    /// Defines a customer.
+    /// Defines a customer, along with helpers that derive display values from its raw fields.
     /// </summary>
     [Serializable]
     public class Customer
@@ -22,10 +22,12 @@
         public uint CustomerStoreId { get; set; }
         /// <summary>
         /// Defines the first name of the customer.
+        /// Use <see cref="GetFullName"/> to obtain the combined display name.
         /// </summary>
         public string? CustomerFirstName { get; set; }
         /// <summary>
         /// Defines the last name of the customer.
+        /// Use <see cref="GetFullName"/> to obtain the combined display name.
         /// </summary>
         public string? CustomerLastName { get; set; }
         /// <summary>
@@ -66,6 +68,7 @@
         public string? EmailAddress { get; set; }
         /// <summary>
         /// Defines the customer's date of birth.
+        /// Use <see cref="GetAgeOn(DateTime)"/> to obtain the customer's age on a given date.
         /// </summary>
         public DateTime? DateOfBirth { get; set; }
 
@@ -73,5 +76,56 @@
         /// Defines the custom fields
         /// </summary>
         public Api.Models.System.CustomFields.CustomFieldValueDataModel[] CustomFields { get; set; } = Array.Empty<Api.Models.System.CustomFields.CustomFieldValueDataModel>();
+
+        /// <summary>
+        /// Builds the display name of the customer from <see cref="CustomerFirstName"/> and <see cref="CustomerLastName"/>.
+        /// </summary>
+        /// <returns>The trimmed first and last names separated by a single space, skipping any part that is missing or blank; <see cref="string.Empty"/> when both are missing.</returns>
+        public string GetFullName()
+        {
+            var firstName = CustomerFirstName?.Trim();
+            var lastName = CustomerLastName?.Trim();
+
+            if (string.IsNullOrEmpty(firstName))
+            {
+                return lastName ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(lastName))
+            {
+                return firstName;
+            }
+
+            return $"{firstName} {lastName}";
+        }
+
+        /// <summary>
+        /// Computes the age of the customer, in completed years, on the given date.
+        /// </summary>
+        /// <param name="asOf">The date on which the age is evaluated; only its date part is used.</param>
+        /// <returns>The age in completed years, or <c>null</c> when <see cref="DateOfBirth"/> is unknown or later than <paramref name="asOf"/>.</returns>
+        public int? GetAgeOn(DateTime asOf)
+        {
+            if (DateOfBirth is null)
+            {
+                return null;
+            }
+
+            var birthDate = DateOfBirth.Value.Date;
+            var referenceDate = asOf.Date;
+
+            if (birthDate > referenceDate)
+            {
+                return null;
+            }
+
+            var age = referenceDate.Year - birthDate.Year;
+            if (birthDate > referenceDate.AddYears(-age))
+            {
+                age--;
+            }
+
+            return age;
+        }
     }
 }
